The pickup-point queries only answer yes or no. MaSluzbaVydejniMista checks one service at a time, and MaDopravceVydejniMista says whether a shipper has any pickup-point service at all. Neither says which services of a shipper need a branch ID. A form that wants to mark or pre-filter those services has to repeat the catalogue and static-table rules itself, and it can easily get the Zásilkovna and "false"-flag cases wrong.

The class should return, for a given shipper, the list of its services that need a pickup point. The list must always agree with the per-service check.

Today the class answers two kinds of pickup-point questions. MaSluzbaVydejniMista takes a shipper and a service. It returns false for empty input and for Zásilkovna without separate branches. It then lets a catalogue service carrying SLUZBA_KLIC_POBOCKY decide on its own, where only the exact string "true" counts. Otherwise it falls back to SHIPPERS_BRANCHES_SERVICES, or to the rule that every Zásilkovna service counts once separate branches exist. MaDopravceVydejniMista gives a single boolean for the whole shipper. Nothing returns the actual set of services. A caller that wants to know which services need a branch has to enumerate candidates and ask one by one.

Enumerating candidates is the hard part for a caller. The candidates come from two sources: the catalogue entries reached through SluzbyZCiselniku (keyed by "id"), and the static table. Some services appear only in one source. A catalogue flag of "false" overrides the static table. Zásilkovna with separate branches turns every unflagged catalogue service into a pickup-point service. All of that logic already lives in this class, so the class is the right place to expose the list.

I also considered building the list directly from the raw data: take catalogue services flagged "true", add static-table entries, and add all Zásilkovna services. That would restate the rules of MaSluzbaVydejniMista in a second form, and the two would drift apart the first time one changes. So I will collect candidate ids and filter each one through MaSluzbaVydejniMista. The list then agrees with the per-service answer by construction. This matters because the form code asks MaSluzbaVydejniMista per service, and a list that disagreed with it would show contradictory UI.

The candidates are gathered in two steps. First come the ids of the catalogue services, in catalogue order, skipping null entries and entries without an "id". Then come the entries of SHIPPERS_BRANCHES_SERVICES for that shipper, when the shipper is a key there. That table is indexed by shipper and tested with Contains(service). It is probably a collection of service-id strings, so adding its entries to a string list should compile as is. I still have to check its declared type. Duplicates are skipped with a case-insensitive comparison. NajdiSluzbuVCiselniku already matches ids ignoring case, so "t_wdp" from the catalogue and "T_WDP" from the table would otherwise both appear for what is one service.

To read the id consistently, I will pull the existing "non-null entry with an id key" test out of NajdiSluzbuVCiselniku into a small private static helper. The helper returns the id or null. NajdiSluzbuVCiselniku then compares Sluzba against that helper's result. String.Equals with a null argument and OrdinalIgnoreCase returns false, and that is exactly what the old lambda gave for null entries and entries without "id". So its behaviour does not change, and the new method reads ids the same way.

The new public method returns an empty list rather than null for empty input, for an unknown shipper and for old-model Zásilkovna. That lets callers bind it to a control or iterate it without another guard. The old-model shortcut is not strictly needed, because MaSluzbaVydejniMista would reject every candidate anyway. It mirrors the order of checks in MaSluzbaVydejniMista and avoids a pointless pass over the catalogue.

Take an example. A shipper has catalogue services [{id "T_WDP", flag "true"}, {id "T_EXPRESS", flag "false"}] and no static-table entry. Today the caller gets true from MaDopravceVydejniMista and must then call MaSluzbaVydejniMista twice to learn which service it was. The new method returns ["T_WDP"]. Now suppose the static table also lists "T_EXPRESS" for that shipper. MaSluzbaVydejniMista("…", "T_EXPRESS") still returns false because the catalogue flag decides alone. The list therefore still holds only "T_WDP", and the duplicate candidate from the table is filtered out rather than reported.

A second example is Zásilkovna with a non-empty branches list and catalogue services [{id "Z_BALIKOVNA"} without the flag, {id "Z_X", flag "false"}]. MaSluzbaVydejniMista gives true for the first through the last clause and false for the second through its flag. The list is ["Z_BALIKOVNA"]. With an empty or missing branches list, the same shipper yields an empty list, matching MaSluzbaVydejniMista returning false.

There is one asymmetry I want to write down rather than change. MaDopravceVydejniMista consults the static table before the old-model exclusion and before any catalogue flag. A shipper listed there is reported as having pickup points even when every listed service is flagged "false" in the catalogue, or when it is old-model Zásilkovna. In those cases the new list can be empty while MaDopravceVydejniMista says true. Changing MaDopravceVydejniMista to match would alter what existing callers get, and the task does not ask for that. So I only extend the comment in that method to say so. I also add a sentence to the header comment mentioning the new list query, so the file summary stays accurate.

Edge cases beyond the ones above include null entries in the services list, which the helper skips. Catalogue entries with an empty "id" are dropped by the IsNullOrEmpty filter. A static-table service absent from the catalogue still appears, because MaSluzbaVydejniMista falls through to the table for it. The order is stable: catalogue order first, then table order for ids not yet seen. The first spelling of an id wins when two differ only in case. Nothing in OrderviewAsync, SetOptionsMulti or the virtual hooks is touched.

Tests should pin down several cases: an empty or unknown shipper gives an empty, non-null list; a "false" catalogue flag keeps a static-table service out of the list; an exact "true" flag puts a catalogue-only service in, while "True" does not; Zásilkovna gives an empty list without branches and all unflagged services with them; ids differing only in case appear once; and, for a range of fixtures, every returned id gets true from MaSluzbaVydejniMista while every other candidate id gets false.

@@ -5,7 +5,9 @@
  * returned status, then fills a Svoz through NastavIdSvozu and UrlZOdpovedi. The pickup-point
  * queries share AllShippersData and the static SHIPPERS_BRANCHES_SERVICES table: catalogue flags
  * are used when present, and the static table is the fallback. The SHIPPER_ZASILKOVNA checks
- * depend on whether that shipper's catalogue entry has a non-empty branches list.
+ * depend on whether that shipper's catalogue entry has a non-empty branches list. The list of a
+ * shipper's pickup-point services is filtered through the same per-service check, so it always
+ * agrees with MaSluzbaVydejniMista.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -246,7 +248,9 @@
             if (string.IsNullOrEmpty(Dopravce)) return false;
 
             // The static table is consulted before the old-model exclusion, so a shipper listed
-            // there is reported as having pickup points regardless of catalogue state.
+            // there is reported as having pickup points regardless of catalogue state. This answer
+            // can therefore be true while SluzbyVydejnichMist returns an empty list for the same
+            // shipper, e.g. when every listed service is flagged "false" in the catalogue.
             if (SHIPPERS_BRANCHES_SERVICES.ContainsKey(Dopravce)) return true;
 
             if (JeStaryModelZasilkovny(Dopravce))
@@ -257,6 +261,39 @@
 
             // Null service entries are skipped. The flag must equal "true" exactly.
             return sluzby.Any(x => x != null && x.ContainsKey(SLUZBA_KLIC_POBOCKY) && x[SLUZBA_KLIC_POBOCKY] == "true");
+        }
+
+        /// <summary>
+        /// <para>Vrátí seznam služeb dopravce Dopravce, které vyžadují výdejní místo (pobočku)</para>
+        /// Každá vrácená služba dává v MaSluzbaVydejniMista výsledek true. Nikdy nevrací null.
+        /// </summary>
+        public List<string> SluzbyVydejnichMist(string Dopravce)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(Dopravce)) return result;
+
+            if (JeStaryModelZasilkovny(Dopravce))
+                return result;
+
+            // Candidates come from the catalogue first, then from the static table. Each one is
+            // checked by MaSluzbaVydejniMista, so the list never disagrees with the per-service
+            // answer. Ids differing only in case are listed once; the first spelling wins.
+            var kandidati = new List<string>();
+            var sluzby = SluzbyZCiselniku(Dopravce);
+            if (sluzby != null)
+                kandidati.AddRange(sluzby.Select(IdSluzby).Where(x => !string.IsNullOrEmpty(x)));
+            if (SHIPPERS_BRANCHES_SERVICES.ContainsKey(Dopravce))
+                kandidati.AddRange(SHIPPERS_BRANCHES_SERVICES[Dopravce]);
+
+            foreach (var sluzba in kandidati)
+            {
+                if (result.Contains(sluzba, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                if (MaSluzbaVydejniMista(Dopravce, sluzba))
+                    result.Add(sluzba);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -297,8 +334,16 @@
             if (sluzby == null) return null;
 
             // Matches on the "id" key, ignoring case, and returns the first match. Entries without
-            // "id" are skipped. Sluzba must be non-null.
-            return sluzby.FirstOrDefault(x => x != null && x.ContainsKey("id") && Sluzba.Equals(x["id"], StringComparison.OrdinalIgnoreCase));
+            // "id" are skipped, because IdSluzby gives null for them. Sluzba must be non-null.
+            return sluzby.FirstOrDefault(x => Sluzba.Equals(IdSluzby(x), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Vrátí identifikátor služby z položky číselníku, nebo null, pokud položka chybí nebo nemá klíč "id"
+        /// </summary>
+        private static string IdSluzby(Dictionary<string, string> sluzba)
+        {
+            return sluzba != null && sluzba.ContainsKey("id") ? sluzba["id"] : null;
         }
 
         #endregion
